If the overview is given other control data while a mouse button is held on it, the object that took the press never gets the release, and the new one gets moves and a release for a press it never saw. A release should reach the object that was pressed. Moves with a button held, and releases, should never reach an object that took no press.

Each mouse handler asks p_HG_Data for its target at the moment the event arrives. That property reads through to the current control data, which is right for a single event but wrong for a press, a drag and a release, which belong together. The control data calls OnSetState passing itself, so one control can be handed different data over its life, and nothing stops that from happening while a button is down.

Take object A as current when the left button goes down. A gets OnMouseDown, then the control is switched to data holding B. Under the present lines the next move with the left button held goes to B, and so does the release, while A never hears that the button came up. If A keeps a drag state, as it probably does, that state is still set when its data is shown again. With the new lines, A is remembered in m_PressedHG, the held moves are dropped because A is not B, and A gets the release. Without a switch, A gets the press, the moves and the release just as it does today.

I considered ending the press inside OnSetState, but that would mean inventing a release with made-up coordinates, and it would miss a MyHG_Data that is replaced on the same control data without a call here. Comparing the remembered object with p_HG_Data when the event arrives covers both. I also don't want to send the held moves to A, since it would then be dragging on a control that already displays B. The release is different: A needs it to finish, and it still has to be checked that its OnMouseUp does nothing worse than refresh the control.

The remembered object must not outlive the press. With several buttons down, it is kept until Control.MouseButtons reports none left, so that a second button's release still finds it. A release can also go missing, for instance when a dialog opens during the press. A move with no button held therefore clears the field, and a press where the only button down is the one just pressed picks the current object afresh. In OnMouseUp I take a local copy and clear the field before delivering, so that anything the call triggers sees a finished press. One visible consequence is that a release with no press before it on this control, which today reaches the current object, is now ignored.

A test should press on A, switch to B, move with the button held and release, then check that A saw one press and one release and B saw neither the move nor the release. A second case should do the same without the switch and expect every event on A. A third should lose the release, send a move with no button, and expect the current object to receive it. Control.MouseButtons reads the real button state, so the cases with two buttons probably need simulated input rather than direct handler calls.

@@ -3,7 +3,8 @@
  * kept on the control data it was last given. OnSetState must run first: it stores the control
  * data and the height option, creates the MyHG_Data on first use or refreshes it when forced, then
  * refreshes it against this control. Until then every handler only calls the base class, because
- * p_HG_Data stays null.
+ * p_HG_Data stays null. A mouse press stays with the object that took it until the release, even
+ * if the control is given other data in between.
  */
 using System.Windows.Forms;
 using KeyMagic.Sources;
@@ -21,11 +22,17 @@
         /// OnSetState call.
         /// </summary>
         private bool m_OptimiseHeight;
+        /// <summary>
+        /// The object that took the current mouse press, null while no button is held. It can
+        /// differ from p_HG_Data when the data changes during the press.
+        /// </summary>
+        private MyHG_Data m_PressedHG;
 
         public MyCtrl_OverviewHG()
         {
             m_CtrlData = null;
             m_OptimiseHeight = false;
+            m_PressedHG = null;
         }
 
         /// <summary>
@@ -83,16 +90,27 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (p_HG_Data != null)
+            // The first button down picks the object; further buttons join the same press.
+            if (m_PressedHG == null || Control.MouseButtons == e.Button)
             {
-                p_HG_Data.OnMouseDown(this, e);
+                m_PressedHG = p_HG_Data;
+            }
+            if (m_PressedHG != null)
+            {
+                m_PressedHG.OnMouseDown(this, e);
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (p_HG_Data != null)
+            if (e.Button == MouseButtons.None)
+            {
+                // No button is held, so a press whose release never arrived is over.
+                m_PressedHG = null;
+            }
+            // A drag is only passed on to the object that saw it start.
+            if (p_HG_Data != null && (e.Button == MouseButtons.None || m_PressedHG == p_HG_Data))
             {
                 p_HG_Data.OnMouseMove(this, e);
             }
@@ -101,9 +119,14 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (p_HG_Data != null)
+            MyHG_Data PressedHG = m_PressedHG;
+            if (Control.MouseButtons == MouseButtons.None)
             {
-                p_HG_Data.OnMouseUp(this, e);
+                m_PressedHG = null;
+            }
+            if (PressedHG != null)
+            {
+                PressedHG.OnMouseUp(this, e);
             }
         }
 
